The filter tests exercise only the "<", ">=" and "=" operators, so the strict ">" and the inclusive "<=" paths in MainForm's row filter can break unnoticed. Add cases for both, including the boundary value and an empty cell, so that all five operators are covered.

Right now the filtering test builds conditions with "<" and ">=" (both on) and with "=" (on in the second call), while the "=" condition in the first call is off. The Condition helper already maps all five operators from its ops array to the indexes 0 through 4, but nothing ever passes ">" (index 2) or "<=" (index 3) to the filter. A slip in how the filter handles either operator, such as treating ">" as inclusive or "<=" as strict, would pass every current test. The missing cases are worth adding because the two operators differ from the tested ones exactly at the boundary.

I am writing a separate fact instead of adding more calls to the existing one. That test's data has two columns and its comments explain why each row survives. A one-column table with the values 1, 2, 3, an empty cell and 5 keeps the boundary logic easy to read. I reuse Filter and Condition as they are, so the reflection access to the filters field and to filtering stays in one place. The new fact creates its own MainForm inside a using block, just as the existing test does.

The cases I want pinned down are these. With x > 2 on, the rows 1 and 2 are dropped, and 2 must be dropped because it sits on the boundary. The rows 3 and 5 remain, and the empty cell also remains, which matches the existing test's finding that an empty x passes. That gives 3 rows in order: "3", "", "5". With x <= 2 on, the rows 1 and 2 stay (2 stays because the operator is inclusive), the empty cell stays, and 3 and 5 are dropped. That also gives 3 rows, in order "1", "2", "". I check the count before indexing the rows so that a wrong count fails clearly and does not throw an index error. These expectations assume that the filter compares the values numerically or at least orders these single digits the same way. With single-digit values the two orderings agree anyway.

No helper changes and nothing else in the file changes behaviour. The header comment says that the file tests the row filter, so I extend it to state that all five operators are covered. The uses in the cluster tests call Filter and Condition unchanged, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tests DataHandler's tab-separated load and save, its column check for small codes, and
- * MainForm's private row filter. Condition builds the ArrayList shape that one filter entry takes.
+ * MainForm's private row filter under each of its five operators. Condition builds the ArrayList
+ * shape that one filter entry takes.
  * Filter puts a list of these entries in the form's filters field and then invokes filtering by
  * reflection, so the filter state lives only in that field.
  */
@@ -95,5 +96,25 @@
                 Assert.Equal("2", equal.Rows[1][0]);
             }
         }
+
+        [Fact]
+        public void FilteringTreatsGreaterAsStrictAndAtMostAsInclusive()
+        {
+            DataTable data = new DataTable();
+            data.Columns.Add("x");
+            foreach (string x in new[] { "1", "2", "3", "", "5" })
+                data.Rows.Add(x);
+            using (MainForm form = new MainForm())
+            {
+                // x > 2 drops 1 and the boundary 2; the empty cell still passes.
+                DataTable above = Filter(form, data, Condition(true, "x", 0, ">", "2"));
+                Assert.Equal(3, above.Rows.Count);
+                Assert.Equal(new object[] { "3", "", "5" }, new[] { above.Rows[0][0], above.Rows[1][0], above.Rows[2][0] });
+                // x <= 2 keeps the boundary 2 and the empty cell and drops 3 and 5.
+                DataTable atMost = Filter(form, data, Condition(true, "x", 0, "<=", "2"));
+                Assert.Equal(3, atMost.Rows.Count);
+                Assert.Equal(new object[] { "1", "2", "" }, new[] { atMost.Rows[0][0], atMost.Rows[1][0], atMost.Rows[2][0] });
+            }
+        }
     }
 }
